The table editor's setup of in-grid editors repeats itself. Combo box and radio group fields go through two near-identical blocks, and checked list fields repeat the same rule for turning a stored option into a dropdown text. The editors are then tracked in three separate collections, each with its own loop when the control closes. Changing the item rule or supporting another editor kind means touching several places that can drift apart. Please state each of these things once. Users must see the same dropdown items, order, separators and calculator editors as today, and every tracked editor must still be disposed on close.

The in-grid editor setup makes the same decision in several places. A combo box field checks whether options are stored under the full name of ComboBoxEditor, creates a RepositoryItemComboBox, walks the options, adds a text for each, and assigns the result to the column. A radio group field does exactly the same with the full name of RadioGroupEditor. The two blocks differ only in that type, so any correction to one has to be remembered for the other.

The checked list branch is not a full copy, because it builds a RepositoryItemCheckedComboBoxEdit and sets a separator character first. Its inner loop is still the same rule word for word: skip an option whose caption and value are both empty, otherwise use the caption, or the value when the caption is empty. That makes three statements of one rule, and it is a rule that matters, because the text added to the list is the text the cell ends up storing.

The bookkeeping multiplies in the same way. There is a dictionary for combo boxes, one for checked combo boxes and one for calculator editors, all keyed by field name. In the lines I am touching, the dictionaries exist so that Close can run through their values and dispose them, and so that the setup can read back the object it has just stored. Neither use needs the dictionary to hold the concrete type: Dispose is available on the common base class RepositoryItem, ColumnEdit accepts any repository item, and a local variable can keep the concrete type while the separator and items are set.

So I want one dictionary of RepositoryItem per field name, one method that gives a field its combo box, and one method that yields the texts of an option list. I call them _EditorCollection, AssignComboBox and GetOptionTexts. The combo and radio branches each become a single call that passes the editor type, the checked branch keeps its own construction but takes its texts from GetOptionTexts, and Close has a single loop.

I consider folding the checked list into the same method as the combo box and decide against it. The two repository classes have separate item collections, and only one of them takes a separator, so a shared method would need a type switch or a callback to add items. That would trade a short, readable branch for indirection. Sharing only the texts removes the part that is really duplicated and leaves the part that really differs where it is.

I also consider merging the combo and radio conditions into one test. The options are stored under the full name of the specific editor type, so the merged branch would have to work out again which type matched. Keeping two conditions with a one-line body each is clearer, and it leaves room for the remark that a radio group is shown as a dropdown in the grid.

Take a combo box field with three stored options: caption "Open" with value "1", an empty caption with value "2", and one where both are empty. Under the present lines the first passes the test and adds "Open", the second adds "2", and the third is skipped, so the dropdown holds "Open" and "2" in that order. GetOptionTexts yields the caption when it is not empty, otherwise the value when that is not empty, otherwise nothing, which gives "Open" and "2" again. The nested condition and the conditional expression collapse into two plain tests with the same outcome.

Now take the same options on a checked list field whose Separator is ", ". Today the separator character becomes ',' because only the first character is used, and the items are "Open" and "2". The new branch sets the separator with the same expression before adding items, so it produces ',' and the same two entries. With an empty separator the assignment is skipped in both versions and the repository item keeps its default.

Order within each branch deserves care, since a stored object may not be a StringListEditorOption. The cast with as then gives null, and today the repository item is already in its dictionary when reading the options throws, while the column assignment is never reached. I keep that sequence: create the item, store it, fill it, and only then assign it to the column. GetOptionTexts is an iterator, so its body runs when the loop starts, which is after the item is stored. The exception leaves at the equivalent point, the column is not given a half-filled editor, and Close can still find the item.

The missing-options case is unchanged too. The key test moves into AssignComboBox, so a combo or radio field with nothing stored under its type gets no repository item and its ColumnEdit is left alone. If the options dictionary itself is null, the ContainsKey call throws inside the method instead of in the branch, and the exception travels out to the same surrounding code as before.

Collapsing three dictionaries into one raises the question of key collisions. A field has one ControlClassName and the branches form an else-if chain, so one pass creates at most one editor for it. A collision can only come from a later pass that finds the same field with a different control class. Previously the old editor would sit in one dictionary and the new one in another; now the new one replaces it. If Close has run in between, the replaced item is already disposed. If it has not, the replaced item is dropped undisposed, which is what the comment on these fields already says happens when the same field is set up twice. I accept that, since the table editor is meant to be closed before it is opened again, and the comment stays accurate.

Disposal order shifts slightly: today all combo boxes go first, then the checked ones, then the calculators, whereas a single dictionary mixes the kinds. The items are independent of one another, so I see nothing that depends on the order. The single loop takes the place of the three inside the same try block, so an exception from one item still ends the disposal at that point, as it does now.

Nothing public changes. The three dictionaries are private and both new methods are private, so code that opens a table editor, refreshes it, asks it for a value and closes it has nothing to adapt. Because the class is partial, I still have to check that its other part does not mention the old dictionaries; a designer part probably has no reason to. The comment on the radio branch says the editor is stored with the combo editors, which stops being a distinction, so I shorten it. No new import is needed, as the file already uses the repository types and generic collections.

A test should open a table with one field of each of the four control classes and check the editor type on each column. The combo, radio and checked fields should share the option list from the example and all give "Open" then "2", with ',' as the separator on the checked one. A combo field without stored options should keep its default editor. After Close, a handler on each editor's Disposed event should have fired for all four, which guards against a kind of editor being left out of the shared collection.

@@ -88,9 +88,7 @@
         /// Editors are kept per field name so Close can dispose them; a second LoadEditor call for
         /// the same field replaces the entry without disposing the old one.
         /// </summary>
-        private Dictionary<string, RepositoryItemComboBox> _ComboBoxCollection = new Dictionary<string, RepositoryItemComboBox>();
-        private Dictionary<string, RepositoryItemCheckedComboBoxEdit> _CheckedComboBoxCollection = new Dictionary<string, RepositoryItemCheckedComboBoxEdit>();
-        private Dictionary<string, RepositoryItemCalcEdit> _CalcCollection = new Dictionary<string, RepositoryItemCalcEdit>();
+        private Dictionary<string, RepositoryItem> _EditorCollection = new Dictionary<string, RepositoryItem>();
         /// <summary>
         /// While true, row removals only change the in-memory table: RowDeleting skips the database
         /// delete and RowDeleted skips DataValueChanged.
@@ -251,43 +249,14 @@
                                 if (string.Compare(f.ControlClassName, typeof(ComboBoxEditor).FullName, true) == 0)
                                 {
                                     // Grid's Edit Interface
-                                    if (aEditorOptions.ContainsKey(typeof(ComboBoxEditor).FullName))
-                                    {
-                                        // Options are used in list order, not sorted, and each
-                                        // item is the caption, or the value when the caption is
-                                        // empty, so the cell stores that displayed text.
-                                        StringListEditorOption aControlOption = aEditorOptions[typeof(ComboBoxEditor).FullName] as StringListEditorOption;
-                                        _ComboBoxCollection[f.Name] = new RepositoryItemComboBox();
-                                        foreach (StringListOption aOption in aControlOption.Options)
-                                        {
-                                            if (!string.IsNullOrEmpty(aOption.Caption) || !string.IsNullOrEmpty(aOption.Value))
-                                            {
-                                                _ComboBoxCollection[f.Name].Items.Add(!string.IsNullOrEmpty(aOption.Caption) ? aOption.Caption : aOption.Value);
-                                            }
-                                        }
-
-                                        aMainGridView.Columns.ColumnByFieldName(f.Name).ColumnEdit = _ComboBoxCollection[f.Name];
-                                    }
+                                    AssignComboBox(f, aEditorOptions, typeof(ComboBoxEditor));
                                 }
                                 else if (string.Compare(f.ControlClassName, typeof(RadioGroupEditor).FullName, true) == 0)
                                 {
                                     // Grid's Edit Interface
-                                    if (aEditorOptions.ContainsKey(typeof(RadioGroupEditor).FullName))
-                                    {
-                                        // A radio-group field is edited in the grid through a
-                                        // dropdown combo box, stored with the combo editors.
-                                        StringListEditorOption aControlOption = aEditorOptions[typeof(RadioGroupEditor).FullName] as StringListEditorOption;
-                                        _ComboBoxCollection[f.Name] = new RepositoryItemComboBox();
-                                        foreach (StringListOption aOption in aControlOption.Options)
-                                        {
-                                            if (!string.IsNullOrEmpty(aOption.Caption) || !string.IsNullOrEmpty(aOption.Value))
-                                            {
-                                                _ComboBoxCollection[f.Name].Items.Add(!string.IsNullOrEmpty(aOption.Caption) ? aOption.Caption : aOption.Value);
-                                            }
-                                        }
-
-                                        aMainGridView.Columns.ColumnByFieldName(f.Name).ColumnEdit = _ComboBoxCollection[f.Name];
-                                    }
+                                    // A radio-group field is edited in the grid through a
+                                    // dropdown combo box.
+                                    AssignComboBox(f, aEditorOptions, typeof(RadioGroupEditor));
                                 }
                                 else if (string.Compare(f.ControlClassName, typeof(CheckedListEditor).FullName, true) == 0)
                                 {
@@ -295,30 +264,28 @@
                                     if (aEditorOptions.ContainsKey(typeof(CheckedListEditor).FullName))
                                     {
                                         StringListEditorOption aControlOption = aEditorOptions[typeof(CheckedListEditor).FullName] as StringListEditorOption;
-                                        _CheckedComboBoxCollection[f.Name] = new RepositoryItemCheckedComboBoxEdit();
+                                        RepositoryItemCheckedComboBoxEdit aCheckedComboBox = new RepositoryItemCheckedComboBoxEdit();
+                                        _EditorCollection[f.Name] = aCheckedComboBox;
                                         // Only the first character of the separator is used: a
                                         // separator of ", " becomes ','.
                                         if (!string.IsNullOrEmpty(aControlOption.Separator))
-                                            _CheckedComboBoxCollection[f.Name].SeparatorChar = Convert.ToChar(aControlOption.Separator.Substring(0, 1));
-                                        foreach (StringListOption aOption in aControlOption.Options)
+                                            aCheckedComboBox.SeparatorChar = Convert.ToChar(aControlOption.Separator.Substring(0, 1));
+                                        foreach (string aText in GetOptionTexts(aControlOption))
                                         {
-                                            if (!string.IsNullOrEmpty(aOption.Caption) || !string.IsNullOrEmpty(aOption.Value))
-                                            {
-                                                _CheckedComboBoxCollection[f.Name].Items.Add(!string.IsNullOrEmpty(aOption.Caption) ? aOption.Caption : aOption.Value);
-                                            }
+                                            aCheckedComboBox.Items.Add(aText);
                                         }
 
-                                        aMainGridView.Columns.ColumnByFieldName(f.Name).ColumnEdit = _CheckedComboBoxCollection[f.Name];
+                                        aMainGridView.Columns.ColumnByFieldName(f.Name).ColumnEdit = aCheckedComboBox;
                                     }
                                 }
                                 else if (string.Compare(f.ControlClassName, typeof(CalcEditor).FullName, true) == 0)
                                 {
 
                                     // Grid's Edit Interface
-                                    _CalcCollection[f.Name] = new RepositoryItemCalcEdit();
+                                    _EditorCollection[f.Name] = new RepositoryItemCalcEdit();
                                     // The calculator editor takes no stored options, so it is
                                     // assigned whenever the field names that class.
-                                    aMainGridView.Columns.ColumnByFieldName(f.Name).ColumnEdit = _CalcCollection[f.Name];
+                                    aMainGridView.Columns.ColumnByFieldName(f.Name).ColumnEdit = _EditorCollection[f.Name];
                                 }                             
                             }
                         }
@@ -333,6 +300,48 @@
 
 
         /// <summary>
+        /// Edits the field's column through a combo box filled from the options stored under the
+        /// full name of pEditorType; without such options the column is left alone.
+        /// </summary>
+        private void AssignComboBox(Field pField, Dictionary<string, object> pEditorOptions, Type pEditorType)
+        {
+            if (pEditorOptions.ContainsKey(pEditorType.FullName))
+            {
+                StringListEditorOption aControlOption = pEditorOptions[pEditorType.FullName] as StringListEditorOption;
+                // Stored before it is filled, so Close disposes it even if reading the options
+                // fails.
+                RepositoryItemComboBox aComboBox = new RepositoryItemComboBox();
+                _EditorCollection[pField.Name] = aComboBox;
+                foreach (string aText in GetOptionTexts(aControlOption))
+                {
+                    aComboBox.Items.Add(aText);
+                }
+
+                aMainGridView.Columns.ColumnByFieldName(pField.Name).ColumnEdit = aComboBox;
+            }
+        }
+
+        /// <summary>
+        /// Options are used in list order, not sorted, and each text is the caption, or the value
+        /// when the caption is empty, so the cell stores that displayed text. Options with neither
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetOptionTexts(StringListEditorOption pControlOption)
+        {
+            foreach (StringListOption aOption in pControlOption.Options)
+            {
+                if (!string.IsNullOrEmpty(aOption.Caption))
+                {
+                    yield return aOption.Caption;
+                }
+                else if (!string.IsNullOrEmpty(aOption.Value))
+                {
+                    yield return aOption.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public void Close()
@@ -351,15 +360,7 @@
 
             try
             {
-                foreach (RepositoryItemComboBox aRI in _ComboBoxCollection.Values)
-                {
-                    aRI.Dispose();
-                }
-                foreach (RepositoryItemCheckedComboBoxEdit aRI in _CheckedComboBoxCollection.Values)
-                {
-                    aRI.Dispose();
-                }
-                foreach (RepositoryItemCalcEdit aRI in _CalcCollection.Values)
+                foreach (RepositoryItem aRI in _EditorCollection.Values)
                 {
                     aRI.Dispose();
                 }
